When a menu request fails, the failure event sent to analytics is assembled in two separate copies, one in GetMenu and one in GetMenuOld. They match today, but nothing keeps them matching, and a change made to only one would make menu failures hard to compare. Have the event defined once, with the event name, parameters, error text and return values unchanged.

Both menu methods end their failure path the same way. Each picks an error text, taking messages[0].text when the server sent at least one message and "GetMenus failed, unknown reason" otherwise. Each then fills a dictionary with the terminal ID, the elapsed milliseconds and that error, and logs it as getMenuFailed. The only differences between the two copies are one space of indentation and a comment that only GetMenuOld has. The event therefore has two definitions, and a new parameter or a reworded fallback has to be made twice to stay consistent.

I move the whole step into a private method, LogMenuFailed, which takes the terminal ID, the elapsed time and the messages. Extracting only the choice of error text would be smaller, but it would leave the dictionary and the event name duplicated, and those are just as likely to drift. Merging the two menu methods outright goes too far the other way: GetMenu has a fallback to GetMenuOld in UAT and debug builds, and that early return has to stay ahead of the logging. With it in place, a failed first request in those builds still logs nothing itself and leaves the reporting to the older call. The call to the new method sits exactly where the inline block sits now, so that order holds.

The parameters are plain values on purpose. The callers pass watch.ElapsedMilliseconds as a long, and the conversion to a string happens inside the method, so the stopwatch stays a concern of the code that runs the request. The messages parameter is an IList<Message>, because all the method needs is Count and the first element. SubmitOrder already handles server messages as a List<Message>, and the base request method probably returns the same type, which fits this parameter; a build confirms it.

Take terminal ID "t1", 120 elapsed milliseconds and a message list whose first text is "Menu unavailable". Under the present lines the dictionary holds "t1", "120" and "Menu unavailable", and the new method produces the same three entries. With messages null, or with an empty list, both versions put "GetMenus failed, unknown reason" in the error entry. If the first message exists but its text is null, that null goes through as the error in both versions; I keep that, since this is meant to change structure and not results. The returned menu is still null after a failure is logged.

The comment explaining how the error text is chosen belongs with the code it describes, so it becomes part of the summary on the new method. A test should use a fake analytics service and pin down the event name and all three parameters for a failure with a server message, with an empty list and with null, through both paths. It should also check that a debug or UAT build in which both requests fail logs exactly one failure event, because that is the behaviour a misplaced call would break.

@@ -311,22 +311,29 @@
             }
             else
             {
-                // The first server message text becomes the logged error, with a fixed text when
-                // the server sent none.
-                var message = (messages != null && messages.Count > 0)
-                   ? messages[0].text
-                   : "GetMenus failed, unknown reason";
-
-                var evf = new Dictionary<string, string>
-                {
-                    [IAnalyticsService.paramGuid] = terminalId,
-                    [IAnalyticsService.paramTime] = watch.ElapsedMilliseconds.ToString(),
-                    [IAnalyticsService.paramError] = message,
-                };
-                analyticsService.LogEvent(IAnalyticsService.getMenuFailed, evf);
+                LogMenuFailed(terminalId, watch.ElapsedMilliseconds, messages);
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// Logs a failed menu request with its elapsed time. The first server message text becomes
+        /// the logged error, with a fixed text when the server sent none.
+        /// </summary>
+        private void LogMenuFailed(string terminalId, long elapsedMilliseconds, IList<Message> messages)
+        {
+            var message = (messages != null && messages.Count > 0)
+                ? messages[0].text
+                : "GetMenus failed, unknown reason";
+
+            var evf = new Dictionary<string, string>
+            {
+                [IAnalyticsService.paramGuid] = terminalId,
+                [IAnalyticsService.paramTime] = elapsedMilliseconds.ToString(),
+                [IAnalyticsService.paramError] = message,
+            };
+            analyticsService.LogEvent(IAnalyticsService.getMenuFailed, evf);
         }
 
         /// <summary>
@@ -366,17 +373,7 @@
                     return await GetMenuOld(terminalId);
                 }
 
-                var message = (messages != null && messages.Count > 0)
-                    ? messages[0].text
-                    : "GetMenus failed, unknown reason";
-
-                var evf = new Dictionary<string, string>
-                {
-                    [IAnalyticsService.paramGuid] = terminalId,
-                    [IAnalyticsService.paramTime] = watch.ElapsedMilliseconds.ToString(),
-                    [IAnalyticsService.paramError] = message,
-                };
-                analyticsService.LogEvent(IAnalyticsService.getMenuFailed, evf);
+                LogMenuFailed(terminalId, watch.ElapsedMilliseconds, messages);
             }
 
             return menu;
